A registered SpriteDepths instance is never unregistered. The cleanup meant to clear it cannot take effect while the instance is still the shared one, so Get keeps returning a retired set of depths and keeps it in memory. Its owner should be able to call Unregister() on it, after which Get returns null. Calling it on an older instance must leave a newer one registered.

The constructor stores the new object in the static s_instance, and the only code that undoes this is the finalizer, which clears the static when it still points at the object being finalized. Those two facts work against each other. A static field is a garbage collection root, so an object that s_instance points at is reachable, and a reachable object is not finalized while the game runs. By the time a finalizer can run, s_instance must already refer to something else, and the ReferenceEquals test is false. The branch that sets s_instance to null is effectively dead.

Take one subclass instance A whose owner drops every reference to it. Under the present lines s_instance is still A, A is never collected, and Get goes on handing it out for good. With A and then B constructed, s_instance is B; A may be finalized, the test compares B with A and nothing happens, which is right but achieves nothing either. So the finalizer never does the one job it was written for, and its comment suggests a lifetime rule that does not hold.

The cause is that collection cannot signal the end of something the static itself keeps alive, so the end has to be stated by whoever owns the instance. I turn the finalizer into a public Unregister method with the same ownership test. For A alone, A.Unregister() sets s_instance to null, and A can be collected once nobody else holds it. For A then B, A.Unregister() leaves B in place, while B.Unregister() leaves null. Calling it a second time finds no match and does nothing.

The alternative that the finalizer hints at is a weak reference in the static, so that collection really would end the registration. I reject it because the static may well be the only thing keeping the depths alive, and menus such as Menu_PickAChest read properties straight off SpriteDepths.Get when they create themselves. They would then fail at whatever moment the collector happened to run. An explicit call also runs on the caller's thread instead of the finalizer thread. I do not bring A back when B is unregistered: the constructor only promises the most recent instance, and A may itself be out of date by then.

Nothing changes for code that only constructs a subclass and reads Get. The teardown code that retires a set of depths has to start calling Unregister, and it still has to be checked that no subclass or base class already uses that name. The comments on the constructor and at the head of the file need to say that Get can become null again. A test with two small subclasses should pin down null after unregistering the current instance, the newer instance surviving the older one's call, a harmless repeated call, and a fresh construction registering normally afterwards.

@@ -2,7 +2,8 @@
  * Abstract component that hands out integer sprite depths for the board game's menus. Each menu
  * gets a minimum depth and a separate touch-interceptor depth, and floating board-game text gets
  * one minimum depth. A concrete subclass supplies the values, and constructing it registers that
- * instance as the shared one returned by Get.
+ * instance as the shared one returned by Get. It stays registered until a newer instance is
+ * constructed or its owner calls Unregister.
  */
 using UnityEngine;
 
@@ -51,13 +52,20 @@
 		public SpriteDepths()
 		{
 			// The most recently constructed instance is the one Get returns; Get returns null
-			// until some subclass has been constructed.
+			// until some subclass has been constructed, and again once that instance has been
+			// unregistered.
 			s_instance = this;
 		}
-		~SpriteDepths()
+
+		// Ends this instance's registration, after which Get no longer returns it. The static
+		// reference keeps a registered instance alive, so garbage collection can never do this;
+		// the owner has to call it when these depths are no longer in use. Calling it more than
+		// once is harmless.
+		public void Unregister()
 		{
-			// Clears the static only if it still points at this object, so finalizing an older
-			// instance never unregisters a newer one.
+			// Clears the static only if it still points at this object, so unregistering an older
+			// instance never unregisters a newer one. An older instance is not put back: Get
+			// returns null until the next one is constructed.
 			if (object.ReferenceEquals(s_instance, this))
 			{
 				s_instance = null;
